The end-release record keeps twelve flags, and each flag is spelled out separately in its storage, its property, the "is anything released" check and the code text. The buckling effective-length rule is likewise written once per axis. Nothing ties these copies together, so a slip in one could make the check and the code text disagree, or let the Y and Z axes follow different rules.

Please simplify this so each rule and the release list are stated once. Property names, defaults, result values, code text and its order must all stay exactly as they are.

ReleaseProperties carries twelve booleans, six for the I end and six for the J end. Today each one has a private field, a five-line property that only reads and writes that field, a term in the long `||` expression behind Any, and an `if` line in Code that adds its name to a list. One release therefore lives in four places, and the compiler checks none of them against the others.

The pairing that matters most is Any with Code. The comment below Code says that checking Any first keeps an empty code string out of the label, and that only holds while both walk the same set of flags. If a term were missing from Any, a beam end with that release would report nothing released while Code still named it. If an `if` were missing from Code, Any would be true and the code string could be empty. The present lines do agree; I have compared all twelve. They agree by care alone, though.

The effective-length members have the same weakness on a smaller scale. EffectiveLengthY and EffectiveLengthZ are the same conditional with a different letter: an explicit length above zero is returned, otherwise the factor multiplies the member length. It is one rule about explicit lengths, and someone who changes the treatment of zero or negative input on one axis can easily forget the other.

For the releases I want a single ordered list that pairs each name with its current value, and I want both Any and Code to read from it. A private Flags method returning an array of name and value tuples does that. Any asks whether some entry is released; Code keeps the released entries, takes their names and joins them with a comma and a space. The order of the array is then the order of the text, and there is no second sequence to keep in step.

I considered having Any simply test whether Code returns a non-empty string. That would also remove the second list, but it makes a yes-or-no question depend on text formatting, which reads backwards. A bit-flag enum with a single stored value is another candidate. It would need a mask in every getter and setter, so the twelve properties would stay long, and I would still need a mapping from bits to names. The tuple list is the smallest thing that states the set once.

Once Any and Code go through the properties, the private fields have no job left. Their getters and setters hold no validation, so auto-properties say the same thing in one line each. An auto-property of type bool starts at false, just like the field without an initialiser that it replaces, so a fresh instance still has nothing released. Names, types and public setters are unchanged, so code that assigns or reads a flag compiles and behaves as before.

For the names in the list I use nameof rather than string literals. Each literal in Code is already identical to its property name, from PI to M3J, so the text comes out the same. The consequence is that renaming a property would also change the printed code. I accept that, because these are public members that should not be renamed casually, and a pair such as nameof(V2I) beside V2I is much easier to check by eye than a literal beside a field.

Take an instance with V2I and M3J set. Under the present lines Any reaches `_v2i` and returns true, and Code adds "V2I" and then "M3J" to its list and returns "V2I, M3J". Under the new lines the list has twelve entries with the second and the last marked as released; Any finds the second and returns true, and Code filters down to those two names and joins them into the same "V2I, M3J". With no flag set, Any is false and joining an empty sequence gives an empty string, as joining the empty list does now.

The list has to be built on each call and not stored. The flags can be changed at any time through their setters, so an array captured at construction would freeze twelve false values. Caching it and refreshing it from every setter would bring back exactly the bookkeeping I am trying to remove. It matters too because rebuilding elements during node merging copies the property references onto the new element, so one instance can be reached from more than one element and must always answer from its current state.

The price is a small array of twelve tuples for each call to Any or Code. The present Any allocates nothing and stops at the first true flag; the new one builds the whole array before it looks. For a metadata record that mostly feeds a label I consider that negligible. If some solver loop turns out to call Any very often, which I doubt but would still have to check, the method is private and can be reshaped without touching its two readers.

For the effective lengths I add a private static helper that takes the explicit length, the factor and the member length, and both public methods pass in their own axis values. I keep both public methods and their signatures. The helper is static because the rule needs nothing but its three arguments, which also makes it plain that no other state takes part. Its comparison stays strictly greater than zero, and the factor is still multiplied by the member length in the same order.

With LengthY at 0, FactorY at 0.7 and a member length of 5, the present expression fails the comparison and gives 3.5; the helper receives 0, 0.7 and 5 and gives 3.5 by the same route. With LengthZ at -1, FactorZ at 2 and a member length of 3, both versions reject the negative length and give 6. A NaN explicit length fails the comparison in both as well, so it still falls back to the factor.

The comments around these members remain true. Any is still true as soon as one of the twelve flags is set, and Code still lists I-end releases before J-end ones in a fixed order. The long comment on EffectiveLengthY still describes its result, including the fallback for a negative length. I only need a short remark on each new private member, saying that the list order is the printed order and that the rule serves both axes. The one thing that could notice the missing fields is code that reflects over private members, which is improbable here.

Tests should pin the agreement and not only the samples. I would set each of the twelve flags alone and assert that Any is true and Code equals that flag's name, then set all of them and compare with the full string from PI to M3J in order. An empty instance should give false and an empty string, and clearing a flag after reading Any should bring it back to false, which guards against a cached list. For the lengths, the same zero, positive and negative cases should run through both axes and give matching results.

@@ -172,9 +172,15 @@
     /// For example, LengthY 0, FactorY 0.7 and memberLength 5 give 3.5, while LengthY 4 gives 4
     /// whatever the factor is. A negative LengthY also falls back to the factor.
     /// </summary>
-    public double EffectiveLengthY(double memberLength) => LengthY > 0.0 ? LengthY : FactorY * memberLength;
-
-    public double EffectiveLengthZ(double memberLength) => LengthZ > 0.0 ? LengthZ : FactorZ * memberLength;
+    public double EffectiveLengthY(double memberLength) => EffectiveLength(LengthY, FactorY, memberLength);
+
+    public double EffectiveLengthZ(double memberLength) => EffectiveLength(LengthZ, FactorZ, memberLength);
+
+    /// <summary>
+    /// The single rule behind both axes: an explicit length above zero, else factor times member.
+    /// </summary>
+    private static double EffectiveLength(double explicitLength, double factor, double memberLength)
+        => explicitLength > 0.0 ? explicitLength : factor * memberLength;
 
     /// <summary>
     /// Shows only the two factors, not the explicit lengths.
@@ -221,117 +227,60 @@
 
 public sealed class ReleaseProperties : AssignmentProperties
 {
-    private bool _pi;
-    private bool _v2i;
-    private bool _v3i;
-    private bool _ti;
-    private bool _m2i;
-    private bool _m3i;
-    private bool _pj;
-    private bool _v2j;
-    private bool _v3j;
-    private bool _tj;
-    private bool _m2j;
-    private bool _m3j;
-
-    public bool PI
-    {
-        get => _pi;
-        set => _pi = value;
-    }
-
-    public bool V2I
-    {
-        get => _v2i;
-        set => _v2i = value;
-    }
-
-    public bool V3I
-    {
-        get => _v3i;
-        set => _v3i = value;
-    }
-
-    public bool TI
-    {
-        get => _ti;
-        set => _ti = value;
-    }
-
-    public bool M2I
-    {
-        get => _m2i;
-        set => _m2i = value;
-    }
-
-    public bool M3I
-    {
-        get => _m3i;
-        set => _m3i = value;
-    }
-
-    public bool PJ
-    {
-        get => _pj;
-        set => _pj = value;
-    }
-
-    public bool V2J
-    {
-        get => _v2j;
-        set => _v2j = value;
-    }
-
-    public bool V3J
-    {
-        get => _v3j;
-        set => _v3j = value;
-    }
-
-    public bool TJ
-    {
-        get => _tj;
-        set => _tj = value;
-    }
-
-    public bool M2J
-    {
-        get => _m2j;
-        set => _m2j = value;
-    }
-
-    public bool M3J
-    {
-        get => _m3j;
-        set => _m3j = value;
-    }
+    public bool PI { get; set; }
+
+    public bool V2I { get; set; }
+
+    public bool V3I { get; set; }
+
+    public bool TI { get; set; }
+
+    public bool M2I { get; set; }
+
+    public bool M3I { get; set; }
+
+    public bool PJ { get; set; }
+
+    public bool V2J { get; set; }
+
+    public bool V3J { get; set; }
+
+    public bool TJ { get; set; }
+
+    public bool M2J { get; set; }
+
+    public bool M3J { get; set; }
 
     /// <summary>
     /// True as soon as any one of the twelve flags is set.
     /// </summary>
-    public bool Any => _pi || _v2i || _v3i || _ti || _m2i || _m3i || _pj || _v2j || _v3j || _tj || _m2j || _m3j;
+    public bool Any => Flags().Any(static f => f.Released);
 
     /// <summary>
     /// Builds the list in a fixed order, all I-end flags first, then J-end. For example, V2I and
     /// M3J set give "V2I, M3J"; with no flags set the result is empty.
     /// </summary>
-    public string Code()
-    {
-        var parts = new List<string>();
-        if (_pi) parts.Add("PI");
-        if (_v2i) parts.Add("V2I");
-        if (_v3i) parts.Add("V3I");
-        if (_ti) parts.Add("TI");
-        if (_m2i) parts.Add("M2I");
-        if (_m3i) parts.Add("M3I");
-        if (_pj) parts.Add("PJ");
-        if (_v2j) parts.Add("V2J");
-        if (_v3j) parts.Add("V3J");
-        if (_tj) parts.Add("TJ");
-        if (_m2j) parts.Add("M2J");
-        if (_m3j) parts.Add("M3J");
-        return string.Join(", ", parts);
-    }
+    public string Code() => string.Join(", ", Flags().Where(static f => f.Released).Select(static f => f.Name));
+
+    /// <summary>
+    /// The one list of releases, read by both Any and Code; its order is the order Code prints.
+    /// Built on each call because the flags can change at any time.
+    /// </summary>
+    private (string Name, bool Released)[] Flags() => new (string Name, bool Released)[]
+    {
+        (nameof(PI), PI),
+        (nameof(V2I), V2I),
+        (nameof(V3I), V3I),
+        (nameof(TI), TI),
+        (nameof(M2I), M2I),
+        (nameof(M3I), M3I),
+        (nameof(PJ), PJ),
+        (nameof(V2J), V2J),
+        (nameof(V3J), V3J),
+        (nameof(TJ), TJ),
+        (nameof(M2J), M2J),
+        (nameof(M3J), M3J),
+    };
 
     /// <summary>
     /// Checking Any first keeps an empty code string out of the label.
